History results can only be read by sample index. Someone who needs a variable's value at a particular simulation time has to search the sample times by hand, and must work out the value themselves when the time falls between two samples. Please let callers ask for a variable at a given time, with linear interpolation between neighbouring samples and no value when the time is outside the recorded range or a needed sample is missing. Callers should also be able to tell whether a time is covered, and to find the last sample at or before it. Reading by index must behave as it does today.

The class answers questions in terms of sample positions. ValueAt takes a timeIndex and a variable, and TimeAt turns a timeIndex into a simulation time. Nothing in these members goes the other way, from a simulation time to a position or a value. The time row is there, but a caller who starts with a time has to walk it alone.

That gap matters because history is recorded at an interval, while the times people care about rarely land exactly on a sample. Each caller would have to write the same search, the same interpolation and the same handling of missing entries, and could get any of them slightly wrong. I know that the adapters build this object from query results and that a table controller in the program reads it through TimeCount, TimeAt and ValueAt by index. The object already holds both the times and the values, so the lookup belongs here.

Take a small example: times 0, 0.5 and 1.0, with one variable holding 10, 20 and no value. Today I can ask ValueAt(0, 0) and get 10, or ValueAt(1, 0) and get 20, but there is no way to ask for time 0.25. With the new ValueAtTime, the call ValueAtTime(0.25, 0) finds sample 0 as the last one at or before that time, computes a fraction of 0.5 towards sample 1, and returns 15.

I want three members, each answering one question. ContainsTime says whether a time lies between the first and last sample. TimeIndexAt gives the last sample at or before a time. ValueAtTime gives the value, interpolated when needed. TimeIndexAt is public as well as being the building block, because linear interpolation is wrong for a variable that moves in steps. Such a caller can pass the index to ValueAt and get the held value instead, after checking that the index is not -1.

An overload of ValueAt taking a double would look tidy, but I reject it. A caller holding a whole-number time in an int would silently bind to the index version and read sample 5 when it meant time 5. A separate name makes the two meanings impossible to confuse, and the existing calls keep resolving exactly as they do now.

For the search I prefer bisection to a scan from the start, since a caller drawing a curve may ask for many times against a long history. It relies on the times in row 0 never decreasing. That is natural for recorded history, but the constructor does not enforce it, so I state it on the historyData parameter. Validating there instead could start rejecting data that index-based callers use without trouble today, which is a change nobody is asking for.

The edges of the range need a decision. Before the first sample and after the last one, ValueAtTime returns null and does not extrapolate or hold the nearest value, because a made-up number would look like recorded data. In the example, time 1.5 gives null, and ContainsTime(1.5) is false. TimeIndexAt is different on purpose: it returns -1 before the first sample, but the last index after the end, since that sample really is the last one at or before the time.

Missing values follow the nullable convention that ValueAt already has. When the time matches a sample exactly, I return that sample's entry as it stands, without looking at its neighbour, so time 0.5 gives 20 even though the next entry is empty. Time 0.75 needs both neighbours, one of which has no value, so it gives null. Since null can therefore mean either a gap or a time outside the range, ContainsTime is what lets a caller separate the two.

Having no samples needs care. EndTime carries a comment saying that its index throws in that case, and StartTime probably behaves alike, so ContainsTime checks TimeCount first and short-circuits to false. Repeated times are the other awkward case. The search moves right on equality, so it settles on the last of the equal samples, and the sample after it is strictly later. The divisor in the interpolation therefore cannot be zero. A NaN time fails every comparison, so it is not contained and yields null.

A bad variable index should stay a client bug even when the time is outside the range. If ValueAtTime returned null before looking at the variable, a wrong index would stay hidden until a time happened to fall inside. So the variable is checked first. I move the existing check from ValueAt into a private CheckVariable and call it from both places, keeping the exception type and the "variable" parameter name. In ValueAt it still runs ahead of the timeIndex check and the null check, so the comment about ordering there remains true.

The class remarks should mention that values can be read by time as well as by index, and that times between samples are interpolated. Someone reading a value of 15 that appears in no row ought to find the explanation in the documentation. The stored rows are only read by the new members, so the promise that the values cannot be changed after creation is unaffected.

Tests should pin the example above: 15 at 0.25, 20 at 0.5, null at 0.75, at 1.0 and at 1.5. They should also cover a time before the start, where the index is -1 and the value null, a repeated sample time, a time row with no entries, and an invalid variable combined with an uncovered time, which must throw ArgumentOutOfRangeException. A few ValueAt calls with bad arguments would confirm that moving the check leaves the index-based behaviour alone.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Once created, the history data values cannot be changed.
+    /// Values can be read by sample index or by simulation time. A time that falls between two
+    /// samples is answered by linear interpolation.
     /// </remarks>
     public class CxsHistoryData {
         /// <summary>
@@ -19,7 +21,10 @@
         /// <summary>
         /// Creates a new instance containing historical observation data.
         /// </summary>
-        /// <param name="historyData">The data to insert into the instance.</param>
+        /// <param name="historyData">
+        /// The data to insert into the instance. The lookups by time rely on the sample times in
+        /// row 0 never decreasing; this is not checked.
+        /// </param>
         public CxsHistoryData(Collection<Collection<Nullable<double>>> historyData) {
             _HistoryData = historyData;
         }
@@ -80,6 +85,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given simulation time lies within the historical data, from the first
+        /// sample to the last, both included.
+        /// </summary>
+        public bool ContainsTime(double time) {
+            // StartTime and EndTime throw when there are no samples, so the count goes first.
+            return TimeCount > 0 && time >= StartTime && time <= EndTime;
+        }
+
+        /// <summary>
         /// Gets the simulation time of the indexed historical data sample.
         /// </summary>
         public double TimeAt(int timeIndex) {
@@ -87,6 +101,26 @@
                 return 0;
             }
             return _HistoryData[0][timeIndex].Value;
+        }
+
+        /// <summary>
+        /// Gets the index of the last sample at or before the given simulation time.
+        /// </summary>
+        /// <param name="time">Simulation time, in the units of the sample times.</param>
+        /// <returns>The index, or -1 if there is no sample at or before the time.</returns>
+        public int TimeIndexAt(double time) {
+            int low = 0;
+            int high = TimeCount - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                // Equality moves right, so the last of several equal times is found.
+                if (TimeAt(middle) <= time) {
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            return high;
         }
 
         /// <summary>
@@ -98,10 +132,7 @@
         public Nullable<double> ValueAt(int timeIndex, int variable) {
             // The range checks run before the null check. Against null data, VariableCount is 0,
             // so this always throws instead of returning null.
-            if (variable < 0 || variable >= VariableCount) {
-                //this is a bug in the client code.
-                throw new ArgumentOutOfRangeException("variable");
-            }
+            CheckVariable(variable);
             if (timeIndex < 0 || timeIndex >= TimeCount) {
                 //this is a bug in the client code.
                 throw new ArgumentOutOfRangeException("timeIndex");
@@ -112,6 +143,46 @@
 
             // Variable indexes start at 0, but row 0 holds the times, hence the +1.
             return _HistoryData[variable + 1][timeIndex];
+        }
+
+        /// <summary>
+        /// Gets the value of the variable at the given simulation time, interpolating linearly
+        /// between the two neighbouring samples if the time falls between them.
+        /// </summary>
+        /// <param name="time">Simulation time, in the units of the sample times.</param>
+        /// <param name="variable">Index into the variables.</param>
+        /// <returns>
+        /// The value, or null if the time is outside the historical data or a sample needed for
+        /// the result has no value.
+        /// </returns>
+        public Nullable<double> ValueAtTime(double time, int variable) {
+            // Checked first, so that a bad index is reported whatever the time is.
+            CheckVariable(variable);
+            if (!ContainsTime(time)) {
+                return null;
+            }
+
+            int before = TimeIndexAt(time);
+            double timeBefore = TimeAt(before);
+            Nullable<double> valueBefore = ValueAt(before, variable);
+            if (timeBefore == time) {
+                return valueBefore;
+            }
+
+            // The time is short of the last sample here, so there is always a later one.
+            Nullable<double> valueAfter = ValueAt(before + 1, variable);
+            if (!valueBefore.HasValue || !valueAfter.HasValue) {
+                return null;
+            }
+            double fraction = (time - timeBefore) / (TimeAt(before + 1) - timeBefore);
+            return valueBefore.Value + fraction * (valueAfter.Value - valueBefore.Value);
+        }
+
+        private void CheckVariable(int variable) {
+            if (variable < 0 || variable >= VariableCount) {
+                //this is a bug in the client code.
+                throw new ArgumentOutOfRangeException("variable");
+            }
         }
 
         /// <summary>
